When the rewarded-video page reports NO_CAMPAIGNS, the SDK stays stuck. Nothing reloads the page, so IsVideoReady keeps returning false for the rest of the session. The only ways out are the page sending READY on its own or the client rebuilding the SDK. Campaign availability often changes within minutes, so a single empty answer at startup can cost every later show.

The SDK should try again by itself after a NO_CAMPAIGNS answer:
- wait before each try, and wait longer on each later try;
- stop after a small number of tries;
- start counting again once a video becomes ready;
- never take down a popup the user is watching;
- do nothing once the SDK is disposed.

The constructor loads the rewarded-video page once, off screen, and from then on the page drives the state through script notifications. A READY sets `_State` to Ready and raises onPopupLoad. A NO_CAMPAIGNS raises onPopupFail and sets `_State` to NoCampaigns. A new page is loaded again only from two places: the CLOSE branch and the close-button handler. Both call hideInterstitial and then loadPage. Both need a video to have been shown first, and that needs Ready. So a page that answers NO_CAMPAIGNS leads nowhere: the SDK sits in NoCampaigns with a popup that will never play anything, unless the page later sends READY on its own.

Take the simplest case. The constructor builds the SDK, and a few seconds later the page sends "NO_CAMPAIGNS". Today IsVideoReady returns false, and it keeps returning false an hour later, because the only path back to Ready runs through a page that has already said it has nothing. Under the new behaviour, the same notification also schedules a reload. Thirty seconds later the old popup is disposed and loadPage builds a fresh one. That raises onPopupRequest again, and the new page gets its own chance to send READY.

For the reload itself I reuse the pair the file already uses: hideInterstitial followed by loadPage. hideInterstitial clears the grid reference, resets `_IsRewarded` and disposes the popup. It raises onPopupAdEnd only for a popup in the Dislayed state, so throwing away an unseen page raises nothing. loadPage then wires a new popup and reports a request. An alternative is to call `_Popup.Load` a second time on the existing popup, but then one WebView would carry two page lifetimes. A stale notification from the first page could also land after the second load began. Building a fresh popup keeps the rule the rest of the file follows: one popup per page load.

Reloading at once on NO_CAMPAIGNS is not an option. The page would likely answer the same way within seconds, and the SDK would hammer the endpoint for as long as the inventory stays empty. So the wait grows. I keep a base delay of thirty seconds and shift its ticks left by the number of earlier tries. The first try waits 30 seconds, the second 60, the third 120. The limit is three tries. After a third NO_CAMPAIGNS answer that has already been retried, the next one schedules nothing and the SDK settles in NoCampaigns, as it does today. The base class has a Max_Requests member that the client fills in. I do not tie the limit to it, because its meaning is probably the client's own request budget. Reusing it would quietly change how that budget is spent.

A successful READY must reset the counter. Otherwise one bad hour early in a session would use up every try for good. The READY branch therefore sets `_NoCampaignsRetries` back to zero. The next dry spell then starts again from the 30-second wait.

The pending wait can outlive the page it was scheduled for. Several things can change the world during those seconds. The page itself may send READY late. A CLOSE may reload the page. The client may call Dispose. To tell these apart, I add a `_PageGeneration` counter and increment it at the top of loadPage. The retry remembers the generation it was scheduled for. When the wait ends, it does nothing if the generation has moved on. It also does nothing if `_State` is no longer NoCampaigns, which covers a late READY from the same page. Dispose sets an `_IsDisposed` flag before calling hideInterstitial, so a retry that wakes up after disposal does not resurrect a popup nobody owns.

The same page might send NO_CAMPAIGNS twice. Each would schedule a wait and use up a try, and the second wait would find the generation changed and do nothing. The counter would then have been charged for a reload that never happened. To prevent that I store the generation of the last scheduled retry in `_RetryScheduledFor`, and a second notice for the same generation is ignored. The field starts at zero. The constructor's loadPage moves `_PageGeneration` to one before any notification can arrive, so the first real notice is never mistaken for a repeat.

A displayed popup is a further hazard. ShowRewardedVideo requires Ready, so normally nothing in NoCampaigns is on screen. Still, nothing stops a page that is already playing from sending NO_CAMPAIGNS, since the switch accepts it in any state. Tearing that popup down would yank a video away from the user and report an ad end out of nowhere. So the retry also steps aside when `_Popup?.CurrentState` is Dislayed. The user's own CLOSE, or the close button, will reload the page in the usual way, and that bumps the generation anyway.

On threading: ScriptNotify is raised on the UI thread, and the retry is an async void method started from there. The await on Task.Delay therefore resumes on the same context, and hideInterstitial and loadPage touch the grid and the popup on the thread that owns them. Async void is acceptable here because nothing awaits the result. The method's only side effects happen after its checks, and no exception is expected from the delay. This is the same fire-and-forget shape that ShowRewardedVideo already uses when it calls InvokeScriptAsync without awaiting.

Callers see only a few differences, all on the same events they already handle. After a NO_CAMPAIGNS answer, the client can now receive one onPopupRequest per retry, at most three per dry spell. Each retry may be followed by onPopupLoad or by another onPopupFail. IsVideoReady can turn true again without any help from the client. For the other ad types nothing changes: the constructor still loads no page for them, no notification ever arrives, and no retry can be scheduled. Both construction lines in the client still compile unchanged, because the constructor's signature stays as it is.

The comment inside the NO_CAMPAIGNS branch says the state stays out of Ready unless the page later sends READY. That needs rewording, since a reloaded page can now also bring the SDK back to Ready. The summary at the top of the file describes the reload after a close, and I add a sentence there about the reload after NO_CAMPAIGNS so the overview still matches what the class does. The comment in loadPage about `_InterstitialParent` normally being null is still true, because the retry goes through hideInterstitial first, just like the other reload paths.

Edge cases I walk through. A NO_CAMPAIGNS followed within the wait by READY from the same page: the retry wakes, sees Ready, leaves the working popup alone, and the counter has already been reset by READY. A NO_CAMPAIGNS followed by Dispose: `_IsDisposed` stops the retry. Three failing reloads in a row: waits of 30, 60 and 120 seconds, then a fourth NO_CAMPAIGNS that schedules nothing. A CLOSE during a wait: loadPage bumps the generation, and the old retry does nothing. The counter is not reset, though, so a later NO_CAMPAIGNS continues from where the earlier ones left off.

A test should drive the private ScriptNotify handler with a shortened delay, or check the scheduling decisions directly. It should pin down five things. After one NO_CAMPAIGNS, a reload happens and onPopupRequest is raised a second time. A second NO_CAMPAIGNS from the same page does not schedule a second reload. After the limit is reached, no further request is raised. A READY in between resets the count, so three more tries become available. Dispose during a pending wait leaves `_Popup` null, and no request follows.

@@ -6,6 +6,8 @@
  * ShowRewardedVideo puts the preloaded popup into the caller's grid and asks the page to play.
  * When the video closes, whether from the page or from the close button, the popup is disposed and
  * a fresh one is loaded at once, so another video can become ready for the next show.
+ * When the page reports NO_CAMPAIGNS, the page is reloaded after a wait that doubles with each
+ * try, a few times at most, so a video can become ready again without an outside reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,34 @@
         /// </summary>
         private bool _IsRewarded;
 
+        /// <summary>
+        /// How many reloads in a row are tried after NO_CAMPAIGNS before the SDK gives up.
+        /// </summary>
+        private const int NO_CAMPAIGNS_RETRY_LIMIT = 3;
+
+        /// <summary>
+        /// Wait before the first reload after NO_CAMPAIGNS; each further try doubles it.
+        /// </summary>
+        private static readonly TimeSpan NO_CAMPAIGNS_RETRY_BASE_DELAY = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Reloads already tried since the last READY.
+        /// </summary>
+        private int _NoCampaignsRetries;
+
+        /// <summary>
+        /// Bumped by every loadPage, so a pending retry can tell that its page has been replaced.
+        /// </summary>
+        private int _PageGeneration;
+
+        /// <summary>
+        /// Generation of the page for which a retry was last scheduled; the first page is
+        /// generation 1, so 0 never matches.
+        /// </summary>
+        private int _RetryScheduledFor;
+
+        private bool _IsDisposed;
+
         public IronSourceSDK(Ad_Client adClient, string p1, string p2, AdType type) : base(Advertiser.IronSource, "IronSource", adClient, p1, p2, type)
         {
             // Only rewarded video is preloaded; other types create no popup, and IsVideoReady
@@ -65,6 +95,8 @@
 
         public override void Dispose()
         {
+            // Set first, so a retry that is still waiting does not load a new page afterwards.
+            _IsDisposed = true;
             hideInterstitial();
         }
 
@@ -95,6 +127,8 @@
 
         private void loadPage()
         {
+            _PageGeneration++;
+
             // Normally null here, because hideInterstitial clears the reference before each
             // reload.
             _InterstitialParent?.Children.Clear();
@@ -183,13 +217,16 @@
             {
                 case "READY":
                     _State = State.Ready;
+                    // A ready video ends the dry spell, so the next NO_CAMPAIGNS gets all tries again.
+                    _NoCampaignsRetries = 0;
                     onPopupLoad(null);
                     break;
                 case "NO_CAMPAIGNS":
                     onPopupFail(null);
-                    // The state stays out of Ready unless the page later sends READY, so no video
-                    // can be shown meanwhile.
+                    // The state stays out of Ready until this page or a reloaded one sends READY,
+                    // so no video can be shown meanwhile.
                     _State = State.NoCampaigns;
+                    scheduleNoCampaignsRetry();
                     break;
                 case "CLOSE":
                     // The reward decision is made before hideInterstitial, which resets
@@ -221,6 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page after a NO_CAMPAIGNS answer, waiting 30, 60 and then 120 seconds on
+        /// successive tries, and stopping after NO_CAMPAIGNS_RETRY_LIMIT tries.
+        /// </summary>
+        private async void scheduleNoCampaignsRetry()
+        {
+            int generation = _PageGeneration;
+            // A repeated NO_CAMPAIGNS from the same page must not use up another try.
+            if (_RetryScheduledFor == generation || _NoCampaignsRetries >= NO_CAMPAIGNS_RETRY_LIMIT)
+            {
+                return;
+            }
+            _RetryScheduledFor = generation;
+            _NoCampaignsRetries++;
+
+            TimeSpan delay = TimeSpan.FromTicks(NO_CAMPAIGNS_RETRY_BASE_DELAY.Ticks << (_NoCampaignsRetries - 1));
+            await Task.Delay(delay);
+
+            // Skip the reload if the SDK was disposed, the page was replaced, it became ready
+            // in the meantime, or it is on screen.
+            if (_IsDisposed
+                || generation != _PageGeneration
+                || _State != State.NoCampaigns
+                || _Popup?.CurrentState == WebViewPopup.State.Dislayed)
+            {
+                return;
+            }
+            hideInterstitial();
+            loadPage();
+        }
+
         enum State
         {
             NoCampaigns,
